The post-battle chest window only moves on when the player acts: after the first card, each further card needs another tap on the chest, and a chest nobody touches may stay shut. Screens that open this window have no way to ask for anything else, which is tedious for large chests. Let the opener choose a number of idle seconds after which the window does by itself what the next tap would do, until every card is out. Taps must keep working and start the wait again. Openers that ask for nothing must see no difference, and leaving the window stays the player's decision.

The window is driven entirely from outside its own code. A tap on the chest either plays the opening animation, while chestOpenedFlag is false, or calls ShowRewards. While cards remain, each call to ShowRewards brings in one card, moves currentRewardIndex on by one and tells the view how many cards remain. Nothing after that arranges for the next card, so the sequence rests until another tap or animation event arrives.

With three cards, the first call leaves currentRewardIndex at 1 and passes 2 to SetRemainingCards. If the player then does nothing, those numbers stay as they are for good unless the chest prefab happens to send another reveal event. ChestParams offers no say in this: its visible settings cover the owned units and the league flag, and none of them concerns pace.

The setting belongs in ChestParams, because the screens that open the window already fill that object in, and they differ: shop purchases, arena rewards, map notifications and battle results all pass through here. A serialized field on the window would force one pace on all of them. I make it a float called AutoRevealDelay, in seconds, since a plain on/off flag would still need a duration chosen somewhere else. Its default is 0, which means off, so the existing object initialisers keep compiling and keep today's pace.

For the automatic step I call OnChestClick instead of ShowRewards directly. That method already decides between opening and revealing, so an untouched chest opens first and its cards follow, and the automatic step cannot drift away from what a tap does. A separate automatic path would have to repeat the chestOpenedFlag decision and would need mending whenever the tap changes.

The wait has to start afresh on every advance, whoever caused it. If it ran on a fixed beat, a player tapping just before the beat would get two cards almost together. So RestartAutoReveal stops any wait in progress and starts a new one, and it runs at the end of ShowRewards, which covers taps, animation events and automatic steps alike. It also runs right after the opening animation is started, so the sequence does not stall if the animation brings in no card of its own.

That last choice has a consequence worth knowing. If an opener asks for a delay shorter than the opening animation, the wait can run out before the animation's own reveal event, and a card comes in early. That is the same result as a quick second tap today, so I accept it and say in the comment on the setting that the delay should be longer than the opening animation.

The chest button can be non-interactable, and a tap does nothing then. An automatic step should not get past a state that holds the player back, so AutoReveal adds up frame time only while BtnChest.interactable is true. Time spent blocked is not counted, and the time gathered before it is kept. This is why I use a small loop with yield return 0, as ShowChest does, and not a single fixed wait.

The first wait should begin when the chest can actually be seen. Normally that is at the end of OnChestPrefabLoaded. In league mode the chest object is switched off there, and ShowChest switches it and the button on later, so the wait starts in ShowChest for that case. Starting it in both modes from the prefab callback would let the seconds run while the chest is still hidden. If the prefab callback happens to run before the card list is filled, nothing breaks: the wait starts because no resources are running yet, and the tap logic looks at the list only when the time is up.

The end condition needs care for a chest without unit cards. Comparing currentRewardIndex with rewardItems.Count gives 0 < 0, which is false, so on that test alone such a chest would never open by itself. HasMoreToReveal therefore also returns true when the list is empty and isResourcesAnimRunning is still false. ShowResources sets that flag as its first statement, so once the resource panels have started, the restart at the end of ShowRewards finds nothing left and schedules nothing.

Take a delay of 2 and three cards. The first card leaves currentRewardIndex at 1 with 2 remaining, as now. After two idle seconds with the button usable, the index becomes 2 with 1 remaining, and after two more it becomes 3 with 0 remaining. Then 3 < 3 is false, the list is not empty, and no further wait starts. If the player taps one second into a wait, the next card comes at once and the following wait is a full two seconds. With a delay of 0, RestartAutoReveal finds no routine to stop and starts none, so the three cards wait for taps as they do today.

One detail in the coroutine matters. AutoReveal ends by calling OnChestClick, which comes back into RestartAutoReveal, and that would stop the very coroutine it is running in. I clear autoRevealRoutine before the call, so the restart sees nothing to stop and simply begins a new wait. Because the delay is above zero, the loop always yields at least once, so the field is assigned before the coroutine can finish. The automatic steps end with the cards; nothing here touches the OK button, so the player still chooses when to leave.

Tests should pin down that a delay of 0 never advances anything, that a delay of 2 with three cards reveals all three and then stops, and that a tap in the middle of a wait restarts it in full. They should also cover an empty chest that opens and shows its resources without a tap, a non-interactable button that holds the count, and league mode, where no time may pass before the chest is shown. The overview comment at the top names only taps and animation events as what reveals cards, so it has to mention the idle wait too.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-battle chest window. Init loads the chest prefab, builds one card per unit drop,
- * sorts the cards by rarity and queues the resource panels. Chest taps and chest animation events
- * reveal the cards one at a time. Each card reports a finished reveal through event index 1, and
+ * sorts the cards by rarity and queues the resource panels. Chest taps, chest animation events and,
+ * when ChestParams.AutoRevealDelay is set, a spell without taps reveal the cards one at a time.
+ * Each card reports a finished reveal through event index 1, and
  * when the count reaches the number of cards the resource panels animate in and OK becomes able to
  * leave. OK then sends the player on to the next tutorial mission, an asset download, the level-up
  * window or the map, depending on the battle mode and state. Reveal progress lives in
@@ -27,6 +28,13 @@
             public App.Vis.BattleVisual.BattleResult BattleResult;
             public List<string> OwnedUnits;
             public bool IsPvpLeague;
+
+            /// <summary>
+            /// Seconds without a tap after which the window opens the chest or shows the next card
+            /// by itself. 0 waits for taps. Should be longer than the chest opening animation,
+            /// otherwise a card can come in before the animation asks for it.
+            /// </summary>
+            public float AutoRevealDelay;
         }
 
         [SerializeField]
@@ -78,6 +86,11 @@
         /// opening.
         /// </summary>
         private bool chestOpenedFlag;
+
+        /// <summary>
+        /// The running wait for the next automatic step, or null when none is pending.
+        /// </summary>
+        private Coroutine autoRevealRoutine;
 
         private bool isResourcesAnimRunning;
 
@@ -262,6 +275,8 @@
             {
                 winChestView.PlayChestOpen();
                 chestOpenedFlag = true;
+                // Keeps the sequence going even if the animation brings in no card of its own.
+                RestartAutoReveal();
             }
             else
             {
@@ -322,6 +337,57 @@
                 currentRewardIndex++;
                 winChestView.SetRemainingCards(rewardItems.Count - currentRewardIndex);
             }
+
+            // Every advance, by tap, event or wait, gives the next step a full wait.
+            RestartAutoReveal();
+        }
+
+        /// <summary>
+        /// Drops the pending wait and begins a new one, unless the option is off or everything is
+        /// already shown.
+        /// </summary>
+        private void RestartAutoReveal()
+        {
+            if (autoRevealRoutine != null)
+            {
+                StopCoroutine(autoRevealRoutine);
+                autoRevealRoutine = null;
+            }
+
+            if (chestParams.AutoRevealDelay > 0 && HasMoreToReveal())
+                autoRevealRoutine = StartCoroutine(AutoReveal());
+        }
+
+        /// <summary>
+        /// A chest without unit cards still has a step left until its resource panels start.
+        /// </summary>
+        private bool HasMoreToReveal()
+        {
+            if (rewardItems.Count == 0)
+                return !isResourcesAnimRunning;
+
+            return currentRewardIndex < rewardItems.Count;
+        }
+
+        /// <summary>
+        /// Waits for AutoRevealDelay seconds and then does what a chest tap does. Time counts only
+        /// while the chest button could be tapped.
+        /// </summary>
+        private IEnumerator AutoReveal()
+        {
+            var waited = 0f;
+            while (waited < chestParams.AutoRevealDelay)
+            {
+                yield return 0;
+
+                if (winChestView.BtnChest.interactable)
+                    waited += Time.deltaTime;
+            }
+
+            // Cleared first, because the tap logic restarts the wait and must not stop this
+            // coroutine while it is still running.
+            autoRevealRoutine = null;
+            OnChestClick();
         }
 
         private IEnumerator ShowResources()
@@ -381,6 +447,7 @@
 
             chestGO.SetActive(true);
             winChestView.BtnChest.gameObject.SetActive(true);
+            RestartAutoReveal();
         }
 
         private void OnChestPrefabLoaded(GameObject obj)
@@ -394,7 +461,9 @@
             winChestView.AddChest(chestGO);
 
             if(chestParams.IsPvpLeague)
-                chestGO.SetActive(false);
+                chestGO.SetActive(false); // ShowChest starts the automatic wait in this mode.
+            else
+                RestartAutoReveal();
         }
 
         private void SetProfile()
